Holding + or - in the sell popup is awkward for large stacks. The count drifts onto uneven numbers such as 12, 22, 102 and 112, so a round amount is hard to reach. The speed tops out at ten units per tick, so thousands of units take most of a minute. The repeat also keeps running after the count reaches zero or the owned amount, or when the popup receives another material.

A hold should speed up at round totals, settle on round counts, go faster on big stacks, and stop in those cases. A single press must still move one unit.

The hold behaviour lives in QuantityChangeCoroutine and its small acceleration table. A press moves the count by one, waits INCREASE_FIRST_TICK_TIME, and then adds or subtracts the row's deltaQuantity every INCREASE_TICK_TIME. The rows step by 1, 2, 5 and 10, and the loop moves to the next row once accDelta is strictly greater than the row's threshold.

Two details of that bookkeeping produce the uneven numbers. The first single step is not added to accDelta, and the comparison is a strict one. Starting from zero, the press gives 1, and eleven more single steps are needed before accDelta reaches 11 and passes 10. The count is then 12. Steps of two carry it to 22, steps of five to 102, and from there it goes 112, 122, 132. A player who wants 100 or 150 is carried past it and has to tap back.

The ceiling on speed is the other half of the problem. The last row moves ten units per tick, and the index is clamped to that row. For a stack of 3000 held up from zero, the present loop needs 322 repeated ticks after the first step. With 0.3 seconds before the first of them and 0.15 between the rest, that is a little over 48 seconds of holding. Nothing in the table responds to how far the player has already travelled beyond 250 units.

The smallest repair would be to count the first step and compare with greater-or-equal. That gives round numbers only when the hold starts from a round count. Starting from 37, or from an odd owned amount going down, a fixed step still keeps whatever remainder the count has. I therefore want each tick to go to the next multiple of the row's step, in the direction of the hold, instead of adding a fixed amount. I still make the two bookkeeping changes, because they put the speed changes on the round totals the table already names.

Rounding belongs on TickInfo, since it depends only on the row's step and the current count. Going up, the next count is (quantity / deltaQuantity + 1) * deltaQuantity. Going down, it is (quantity - 1) / deltaQuantity * deltaQuantity. A count already on a multiple moves a full step, and any other count moves only to the nearest multiple on that side. With a step of 1 both expressions reduce to adding or subtracting one, so the first press needs no special formula and a tap stays a precise correction.

Because a rounded tick can move fewer units than the step, accDelta can no longer add deltaQuantity blindly. StepSelectedQuantity compares the count before and after SetSelectedQuantity and returns the real distance. This also covers the clamped tick at either end, and the sign of the direction disappears from the accumulator. Every change still passes through SetSelectedQuantity, so the labels and the sell button are refreshed exactly where they are now.

For speed I add two rows to the table: 50 units per tick once 250 have been moved, and 100 once 1000 have been moved. The alternative is to derive the step from the owned quantity, but then the same hold feels different for every material, and a small stack needs its own tuning. Accumulated distance already protects small stacks, because a hold that cannot travel 250 units never reaches the 50 row. The final threshold is int.MaxValue, which says plainly that no row follows it and lets the index advance without a clamp.

The same stack of 3000 then goes 10, 20, 100, 250, 1000 at the speed changes and arrives at 3000 after 80 repeated ticks, about 12 seconds. For an owned amount of 137 held up from zero, the present sequence at its larger steps is 102, 112, 122, 132 and then 137. The new one is 100, 110, 120, 130 and then 137. The last tick is cut short by the clamp in both cases, and the whole stack stays reachable even when it is not a round number.

Holding down from 137 shows why rounding matters more than thresholds. Today the count falls to 125, then 115, then 35, and continues 25, 15, 5, 0. With the new steps it goes by ones to 127, then to 126 and on by twos to 116, then 115, 110 and so on to 35. After that it goes 30, 20, 10 and 0. The change from 127 to 126 moves only one unit, which is the rounding at work and looks natural in a count that is already moving.

The loop also has no end of its own. At a limit it keeps calling SetSelectedQuantity every 0.15 seconds, which formats and assigns the same label texts again for as long as the button is held. I replace while(true) with a condition on IsAtLimit, which asks whether the count can still move in the direction of the hold. It is checked before every wait, so a press that is already against the limit performs its one clamped step and finishes at once. An owned amount of zero ends the same way in both directions.

Ending naturally leaves currentQuantityCoroutine pointing at a finished enumerator. I could clear the field inside the coroutine, but the method is public, and a loop started some other way would then clear the tracking of a different one. StopCoroutine on an enumerator that has finished has nothing to stop, so the reference is harmless until the next cancel. I state that above CancelCurrentCoroutine so nobody reads a non-null field as a running loop.

OnModelChanged resets the count to zero but does not stop a hold that is in progress. If the model is replaced during one, the loop carries its accumulated speed over to the new material. With a top step of 100 that surprise would be larger than it is with 10, so it belongs to this work. Calling CancelCurrentCoroutine just before the reset is enough, and on the first model the field is null and nothing happens.

The outside surface stays as it is. QuantityChangeCoroutine keeps its name, parameter and return type, and both timing constants are still used for the same waits. The scene registration and the tests that fetch this popup depend only on the controller type, which does not change. A test that holds a button for a fixed time and expects an exact count would see different numbers, so the equipment tests should be checked for that, though it is probably not something they do.

Since the coroutine is public, tests can step it with MoveNext once the popup has a model. I would pin the upward sequence through 10, 20 and 100, the downward sequence from 137, and a start from 37 that reaches multiples once the step grows. Further cases should show that MoveNext returns false when the count reaches the owned amount or zero, that one MoveNext moves exactly one unit, and that a model change during a hold leaves the count at zero. The rows for 50 and 100 deserve a large stack, checked at 300 and 1100.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many units of a material to sell, with a live gold preview. The + and
- * - buttons repeat and speed up while held, driven by a coroutine. Every change goes through
- * SetSelectedQuantity, which clamps the count to between 0 and the owned quantity and refreshes
- * the labels. Only one quantity coroutine runs at a time, tracked in currentQuantityCoroutine.
+ * - buttons repeat and speed up while held, driven by a coroutine that moves between round counts
+ * and ends once the count can go no further. Every change goes through SetSelectedQuantity, which
+ * clamps the count to between 0 and the owned quantity and refreshes the labels. Only one quantity
+ * coroutine runs at a time, tracked in currentQuantityCoroutine.
  * Selling closes the popup and hands the material ID and count to the model's sellAction.
  */
 using UnityEngine;
@@ -21,8 +22,9 @@
 	public const float INCREASE_TICK_TIME = 0.15f;
 
 	/// <summary>
-	/// One row of the acceleration table: how many units each tick adds, and the accumulated total
-	/// past which the next row is used.
+	/// One row of the acceleration table: the step whose multiples each tick moves between, and the
+	/// accumulated total at which the next row takes over. The total counts the units really moved
+	/// since the button was pressed, in either direction.
 	/// </summary>
 	class TickInfo
 	{
@@ -33,6 +35,19 @@
 		{
 			deltaQuantity = _deltaQuantity;
 			quantityTickThreshold = _quantityTickThreshold;
+		}
+
+		/// <summary>
+		/// Returns the closest multiple of deltaQuantity above or below the given quantity. A
+		/// quantity that is already a multiple moves by a full step. The result is not clamped.
+		/// </summary>
+		public int GetNextQuantity(int quantity, bool isIncrease)
+		{
+			if (isIncrease)
+			{
+				return (quantity / deltaQuantity + 1) * deltaQuantity;
+			}
+			return (quantity - 1) / deltaQuantity * deltaQuantity;
 		}
 	}
 
@@ -59,7 +74,11 @@
 		new TickInfo(1, 10),
 		new TickInfo(2, 20),
 		new TickInfo(5, 100),
-		new TickInfo(10, 250)
+		new TickInfo(10, 250),
+		// Only large stacks leave enough room to reach the rows below.
+		new TickInfo(50, 1000),
+		// No row follows the last one, so its threshold is out of reach.
+		new TickInfo(100, int.MaxValue)
 	};
 
 	protected override void OnModelChanged() {
@@ -82,6 +101,8 @@
 		// Gold per unit comes from the material's master-data price, and the preview multiplies it
 		// by the selected count.
 		goldConversionRate = SuperNovaModelManager.Instance.Get<MasterData>().MaterialPrice.TryGetValue(model.materialStats.ID, null).GoldPrice;
+		// A hold that began on the previous material must not carry its speed over to this one.
+		CancelCurrentCoroutine();
 		SetSelectedQuantity(0);
 	}
 
@@ -110,6 +131,29 @@
 		sellButton.interactable = (selectedQuantity != 0);
 	}
 
+	/// <summary>
+	/// Moves the count by one tick of the given row and returns how many units it really moved.
+	/// That is less than the row's step when the count was not on a multiple or hit a limit.
+	/// </summary>
+	private int StepSelectedQuantity(TickInfo tickInfo, bool isIncrease)
+	{
+		int previousQuantity = selectedQuantity;
+		SetSelectedQuantity(tickInfo.GetNextQuantity(previousQuantity, isIncrease));
+		return Mathf.Abs(selectedQuantity - previousQuantity);
+	}
+
+	/// <summary>
+	/// Tells whether the count can go no further in the given direction.
+	/// </summary>
+	private bool IsAtLimit(bool isIncrease)
+	{
+		if (isIncrease)
+		{
+			return selectedQuantity >= model.materialStats.Quantity;
+		}
+		return selectedQuantity <= 0;
+	}
+
 	public void OnSelectAll()
 	{
 		// Stops any held-button coroutine so it cannot move the count away from the full amount.
@@ -117,6 +161,9 @@
 		SetSelectedQuantity(model.materialStats.Quantity);
 	}
 
+	/// <summary>
+	/// The tracked coroutine may already have ended at a limit; stopping it again does nothing.
+	/// </summary>
 	private void CancelCurrentCoroutine() {
 		if(currentQuantityCoroutine != null) {
 			StopCoroutine(currentQuantityCoroutine);
@@ -126,31 +173,31 @@
 
 	/// <summary>
 	/// A press steps once, waits 0.3 s, then steps every 0.15 s. With the table, the step is 1
-	/// until the accumulated total reaches 11 (above 10). It is then 2 until 21, 5 until 101, and
-	/// 10 from then on. The initial step is not counted in that total. The loop never ends on its
-	/// own and must be stopped through CancelCurrentCoroutine.
+	/// until 10 units have been moved, the initial one included. It is then 2 until 20, 5 until
+	/// 100, 10 until 250, 50 until 1000, and 100 from then on. Each tick goes to the next multiple
+	/// of the step, so a hold from 0 passes through 10, 20, 100, 250 and 1000. The loop ends on its
+	/// own at zero or at the owned quantity; before that it is stopped through
+	/// CancelCurrentCoroutine.
 	/// </summary>
 	public IEnumerator QuantityChangeCoroutine(bool isIncrease)
 	{
-		int factor = isIncrease ? 1 : -1; //selects whether this will add or subtract sellable units
-
-		SetSelectedQuantity(selectedQuantity + factor);
-		yield return new WaitForSeconds(INCREASE_FIRST_TICK_TIME);
-
 		int tickInfoIndex = 0;
-		int accDelta = 0;
-
-		while(true)
-		{
+		float tickTime = INCREASE_FIRST_TICK_TIME;
+
+		// The first row steps by a single unit, so a short press can still correct a round count.
+		int accDelta = StepSelectedQuantity(tickInfos[tickInfoIndex], isIncrease);
+
+		while(!IsAtLimit(isIncrease))
+		{
+			yield return new WaitForSeconds(tickTime);
+			tickTime = INCREASE_TICK_TIME;
+
 			TickInfo tickInfo = tickInfos[tickInfoIndex];
-			SetSelectedQuantity(selectedQuantity + factor * tickInfo.deltaQuantity);
-			accDelta += tickInfo.deltaQuantity;
-			if (accDelta > tickInfo.quantityTickThreshold)
+			accDelta += StepSelectedQuantity(tickInfo, isIncrease);
+			if (accDelta >= tickInfo.quantityTickThreshold)
 			{
-				// Clamping keeps the index on the last row once the fastest step is reached.
-				tickInfoIndex = Mathf.Clamp(tickInfoIndex+1, 0, tickInfos.Length-1);
+				tickInfoIndex++;
 			}
-			yield return new WaitForSeconds(INCREASE_TICK_TIME);
 		}
 	}
 
